A unit has only one layer of protection today: every point of damage comes straight off its hit points, and the only ways to make an enemy or the player tougher are more health or explicit healing. We want units to be able to carry an optional shield that soaks up damage before health does, lets any excess through, and refills by itself after a spell without hits. Designers should set its size, delay and refill speed per unit, and other scripts should be able to read it, rescale it and react when it breaks. Units without a shield must behave exactly as now.

Today a hit has exactly one place to go. TakeDamage computes Mathf.Max(currentHealth - amount, 0), runs Death when the result is zero, and otherwise calls OnHealthChanged. There is no stage between the incoming amount and the health value, so a unit can only be made tougher by raising StartHealth or by restoring health through calls such as RecoverHealth or SetHealth. Both change how long a fight lasts, but neither rewards breaking contact, which is what a recharging shield is for.

The natural home for the shield is this class rather than a separate component. The split between shield and health has to happen inside TakeDamage, after the hit marker and before the subtraction. A separate component would need every caller to know about it, and damage already arrives by more than one route: Fireable and FlamethrowerCollision call Damage, which the header says forwards to TakeDamage. Splitting the amount at the point where health is lowered covers both without touching either.

A subclass of Health is the other shape the code suggests, since PlayerHealth and DestructiblePropHealth already extend it. But a shield is something the player, a boss or an ordinary enemy may each want, and single inheritance would force me to repeat it in each branch. An optional capacity on the base class, zero by default, gives it to all of them and leaves it off until a designer fills it in.

The main design question is how the refill runs. The obvious answer is an Update that adds a little each frame, but I do not want one here. Unity calls the most derived Update, so a subclass declaring its own would silently stop the recharge, and every unit without a shield would pay for a per-frame call. Instead I keep the shield value as it stood when last stored, plus the time of storing, and work out the current value whenever somebody asks for it.

That makes CurrentShield a function of the stored value, the stored time, the current time, the delay and the rate. It is clamped between 0 and StartShield, so a long quiet spell cannot overfill it. With StartShield at 0 or below it returns 0 at once. This suits the way health is already consumed: BossSliderUI reads CurrentHealth over StartHealth as a fraction, and a shield bar can do the same with the two new values.

Take StartHealth 100, StartShield 50, a delay of 3 seconds and a rate of 10 per second. Under the present lines a hit of 30 takes health from 100 to 70. Under the new ones, if it lands at time 10, the shield drops to 20 and health stays at 100. At time 12 the shield still reads 20, because only two of the three seconds have passed. At time 15 it reads 40, two seconds of recharge on top of 20.

If a hit of 60 lands at that moment, the shield takes 40 and the remaining 20 goes to health, leaving 80. The present lines would have gone from 70 to 10 with the same two hits. The second hit also empties the shield, so the break event fires once. Without a shield, the absorbed part is 0 and the health damage equals the amount, so 10 health and 25 damage still give 0 and still run Death.

Every hit that gets this far has to store the shield again, even when the shield is already empty. Otherwise a unit whose shield is down would start refilling while still under fire, since only the breaking hit would have marked the time. Storing the computed value also banks whatever was regained since the previous hit. The flamethrower applies damage multiplied by Time.deltaTime, so a steady flame keeps pushing the delay back, which is the behaviour I want from continuous damage.

OnHealthChanged needs some care. Its name promises a change in health, so a hit the shield swallows whole should not run it. But today a hit of 0 on a living unit does run it, and I should not alter that for units without a shield. The condition is therefore that some damage reached health or the amount itself was 0. With no shield one of those always holds. A negative amount is not absorbed either, because the absorbed part is clamped from 0 upward, so it passes to health as it does now.

I keep the zero-health check ahead of that condition and independent of the shield. SetHealth can apparently leave a unit at 0 without death having run, and the next hit then finishes it. If I skipped the check whenever the shield absorbed everything, such a unit could linger at 0 health behind its shield. Checking health first means that hit still ends in Death.

The order of the break event matters as well. If I raised it while splitting the damage, a listener that dealt more damage to the same unit could kill it in the nested call, and the outer call would then reach zero and run Death a second time. The header promises that happens once. So the event waits until health has been settled and comes just before OnHit, which remains the signal for every hit, absorbed or not. A killing hit that also empties the shield reports the death first and the break afterwards.

Resetting and reviving differ. ResetHealth is a fresh start, so it refills the shield, and SetStartHealth inherits that because it ends in a reset; its comment has to say so. RecoverHealth on a dead unit is a revival. A dead unit should not recharge, so the shield is frozen while hasDied is set. Without further work, though, clearing the flag would expose all the time spent dead and the shield could jump to full. Storing it again at the moment of revival starts the delay from there. Healing a living unit leaves the shield timing alone.

EndlessAI scales enemies through SetStartHealth with a multiplier, and a shield should be scalable in the same manner. I add a counterpart that sets the new capacity and fills the shield to it, but leaves health and hasDied as they are, since resizing a shield is no reason to heal or revive anyone. Existing prefabs have no saved value for the new fields, so they take the defaults; the capacity of 0 keeps the shield off, and the delay and rate only matter once it is raised.

Tests should first pin the unshielded case: a hit of 10 from 100 leaves 90, and a hit larger than health kills once. With a shield, they should cover full absorption without OnHealthChanged but with OnHit, overflow into health, the break event firing once for the emptying hit, and a further hit on an empty shield delaying recharge. The recharge curve needs points before the delay, partway through and beyond full. Last, a unit revived long after death should come back with no sudden shield. A delay of 0 is legal, but under continuous damage the shield could then break repeatedly, which is worth knowing when tuning.

@@ -4,6 +4,8 @@
  * every hit that is not ignored. Damage satisfies Behavior Designer's IDamageable by forwarding to
  * TakeDamage. Hits on objects not tagged Player trigger a shared hit-marker sound and animation
  * found by tag. Subclasses extend the virtual members and the empty OnHealthChanged hook.
+ * An optional shield, off while StartShield is 0, absorbs damage before health does. It refills
+ * after a spell without hits, and OnShieldBroken is raised when a hit empties it.
  */
 using UnityEngine;
 using WelbeVel;
@@ -13,10 +15,27 @@
 {
     public float StartHealth = 100;
 
+    /// <summary>
+    /// Shield capacity. 0 means no shield, so every hit goes straight to health.
+    /// </summary>
+    public float StartShield = 0;
+    /// <summary>
+    /// Seconds without a hit before the shield starts to refill.
+    /// </summary>
+    public float ShieldRechargeDelay = 3;
+    /// <summary>
+    /// Shield points regained per second after the delay. 0 means it never refills by itself.
+    /// </summary>
+    public float ShieldRechargeRate = 10;
+
     public AudioClip DestroySound;
 
     public event System.Action OnDeath;
     public event System.Action OnHit;
+    /// <summary>
+    /// Raised when a hit empties the shield, after health is updated and before OnHit.
+    /// </summary>
+    public event System.Action OnShieldBroken;
 
     public AudioSource HitMarkerSound;
     public Animator HitMarkerAnimator;
@@ -38,6 +57,30 @@
         }
     }
 
+    /// <summary>
+    /// Shield value at shieldStoredTime. Read CurrentShield for the value including recharge.
+    /// </summary>
+    float storedShield;
+    float shieldStoredTime;
+
+    /// <summary>
+    /// Worked out on each read, so the recharge needs no Update that a subclass could hide.
+    /// </summary>
+    public float CurrentShield
+    {
+        get
+        {
+            if (StartShield <= 0)
+                return 0;
+            // A dead unit does not recharge.
+            if (hasDied)
+                return storedShield;
+
+            float rechargeTime = Mathf.Max(Time.time - shieldStoredTime - ShieldRechargeDelay, 0);
+            return Mathf.Clamp(storedShield + rechargeTime * ShieldRechargeRate, 0, StartShield);
+        }
+    }
+
     protected virtual void Start()
     {
         ResetHealth();
@@ -46,6 +89,7 @@
     public virtual void ResetHealth()
     {
         currentHealth = StartHealth;
+        StoreShield(StartShield);
         hasDied = false;
     }
 
@@ -83,13 +127,18 @@
         // Clamped into 0..StartHealth, so 90 + 30 with StartHealth 100 gives 100; clearing hasDied
         // lets a dead unit take damage again.
         currentHealth = Mathf.Clamp(currentHealth + amount, 0, StartHealth);
+        if (hasDied)
+        {
+            // The recharge delay starts at the revival, so time spent dead gives no shield.
+            StoreShield(CurrentShield);
+        }
         hasDied = false;
         OnHealthChanged();
     }
     public virtual void SetStartHealth(float amount)
     {
         StartHealth = amount;
-        // Changing the maximum also refills health and clears hasDied.
+        // Changing the maximum also refills health and shield and clears hasDied.
         ResetHealth();
     }
     public virtual void SetHealth(float amount)
@@ -97,6 +146,18 @@
         // Unlike TakeDamage, setting 0 here does not run Death or set hasDied.
         currentHealth = Mathf.Clamp(amount, 0, StartHealth);
         OnHealthChanged();
+    }
+    public virtual void SetStartShield(float amount)
+    {
+        StartShield = amount;
+        // Fills the shield to the new maximum; health and hasDied stay as they are.
+        StoreShield(StartShield);
+    }
+    void StoreShield(float amount)
+    {
+        // Storing also restarts the recharge delay.
+        storedShield = amount;
+        shieldStoredTime = Time.time;
     }
     public virtual void TakeDamage(float amount)
     {
@@ -107,16 +168,30 @@
         {
             PlayHitMarker();
         }
-        // With 10 health and 25 damage the result is 0, so Death runs and OnHealthChanged is
-        // skipped for that hit.
-        currentHealth = Mathf.Max(currentHealth - amount, 0);
+        // With 40 shield and 60 damage the shield takes 40 and health takes the other 20.
+        float shield = CurrentShield;
+        float absorbed = Mathf.Clamp(amount, 0, shield);
+        float healthDamage = amount - absorbed;
+        // Stored on every hit, even with the shield down, so being under fire delays the recharge.
+        StoreShield(shield - absorbed);
+
+        // With 10 health and 25 damage left after the shield the result is 0, so Death runs and
+        // OnHealthChanged is skipped for that hit.
+        currentHealth = Mathf.Max(currentHealth - healthDamage, 0);
         if (currentHealth == 0)
         {
             Death();
         }
-        else
-        {
+        else if (healthDamage != 0 || amount == 0)
+        {
+            // Also skipped when the shield absorbed the whole hit.
             OnHealthChanged();
+        }
+
+        // Raised only now, so a listener that deals damage cannot make Death run twice.
+        if (absorbed > 0 && absorbed == shield && OnShieldBroken != null)
+        {
+            OnShieldBroken();
         }
 
         if (OnHit != null)
